When the insured persons in the СЗВ-М form fail a check, the user cannot tell which entry is at fault. A missing name is reported once for the whole list, repeated ИНН values are reported against the whole tab, and repeated СНИЛС values point at nothing. Two empty СНИЛС are even called non-unique.

Each problem should be reported for the person concerned, by the number shown in the form and the name if entered, and for a repeat also the person it repeats. An empty СНИЛС should be reported as missing, even a single one. Surrounding spaces should not matter. Numbers must also be right after a file is loaded.

The checks on insured persons do find most mistakes, but they throw away the most useful part of what they find. In checkZL the loop over the ЗЛ panels knows exactly which panel has neither surname nor name, and then reduces that to the flag hasZlWithoutName. One error is created on the СписокЗЛ panel, saying that one or several persons lack a name. In a long list the user then has to scroll and look.

The ИНН check loses the same information in another way. It collects the non-blank values, compares their number with the number of distinct values, and on a mismatch adds one error on the main element of the first tab. Counting can prove that a repeat exists but can never say where. The СНИЛС check at the end of check works the same way and passes null as the element, so its error is not tied to any control.

The СНИЛС check also has a wrong answer in it. Blank values are not filtered there, so two empty boxes give a count of 2 against 1 distinct value, and the user reads that all СНИЛС must be unique. The real problem is that two of them are missing. A single empty box gives 1 against 1, and this piece of code says nothing at all.

I want each error to belong to a person. The form already has a natural name for one: recalcFaces writes Number plus one into tbNumb, so the message can use that figure. Adding the surname and name in brackets, when they are entered, makes the message readable without looking at the list. The numbering expression therefore goes into one small helper used by both recalcFaces and the messages, so that the two cannot drift apart.

For repeats I replace the count comparison with a walk over the panels in Number order, remembering the first panel that holds each value. When a value comes up again, the error goes on the box of the later person and names both. With three persons sharing a value this gives two errors, each referring to the first holder. Marking the first holder as well would add an error that tells the user nothing new.

Grouping with LINQ and writing one message per group would be shorter, and the present code leans on LINQ already. But a group has no single control to attach to, and attaching errors to a specific box is half the point. The ordered walk gives each error one obvious target, and the same routine serves ИНН and СНИЛС because only the field id differs.

Take three persons with ИНН "111111111111", "222222222222" and "111111111111". Today innArr2 has 3 items and innArr3 has 2, so a single error lands on the tab saying that the list has non-unique ИНН. With the new code the third person's ИНН box gets an error saying that the ИНН of person № 3 coincides with that of person № 1, with names in brackets where they are entered.

Now take two persons whose СНИЛС boxes are both empty. Today the result is the uniqueness message attached to nothing. With the new code there are two errors, one on each box, each saying that the СНИЛС is not given for that numbered person, and the uniqueness walk skips both. One empty box now gives one such error, which is stricter than what these lines do today. The base check probably also applies the restriction set on this field, so it still has to be checked whether a blank value ends up reported twice; if so, it is a redundant message and not a wrong one.

Spaces need a consistent rule. The present ИНН code tests blankness on trimmed text but compares untrimmed text, so "111111111111" and "111111111111 " pass as different. I read every person's field through one helper that trims, which covers names, ИНН, СНИЛС and the comparison with INN_12. A surname and name made only of spaces therefore count as missing too. The comment on INN_12 says it is compared as whole text with each person's ИНН, so that comment needs correcting for the insured persons.

The all-zero rule keeps its condition and stays after the repeat check. Two persons with zeros still receive both kinds of error, as they do today: the values are repeated, and each of them is invalid. I leave that alone, because hiding one message behind another would be a separate decision. Only the wording changes, to name the person.

Numbers in messages are worth little if the screen shows others. Loading a document fills the ЗЛ panels by index, and the loop there writes the СНИЛС, ИНН and name fields but not tbNumb. The base cloning code may well number the panels already, but I would rather not depend on it. Calling recalcFaces once after the loop settles both Number and the visible figure, and a guard on the array length covers a document that leaves no panels.

The order of errors deserves care, since a user works through them from the top. Names, repeated ИНН and zero ИНН stay together in checkZL in that sequence, and the СНИЛС errors still come at the end of check, after the KPP length. That is why the СНИЛС part is a method of its own instead of being folded into checkZL.

Sorting moves into a helper as well, as recalcFaces has its own copy with List.Sort and the checks need the same order. I use OrderBy there, which is stable, so panels with equal Number, if that ever occurs, keep the order in which they were found. Nothing changes for callers of the class: the signature of check is the same, and the test that looks for pfr_szv_m in the form catalogue depends only on the class name.

Tests should pin down the three-person case with the error on the third box, a value shared by three persons giving two errors, and the same value with and without a trailing space being treated as a repeat. They should also cover one and two empty СНИЛС giving one and two missing-value errors and no uniqueness error. A last one should load a document with several persons and check that tbNumb reads "1", "2", "3" and agrees with the numbers in the messages. These need a WPF thread, so they are probably heavier than ordinary unit tests.

@@ -5,6 +5,7 @@
  * getNamespace to bind the prefix "a" to whichever main namespace the file uses. loadReferences
  * caches the insurer's INN and KPP boxes, and check reads those cached fields, so loadReferences
  * must run before check. One GUID per form instance is shared by endInfo and getFilename.
+ * Errors about insured persons call each person by the number that recalcFaces shows.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 		const string AF = "http://пф.рф/АФ";
 		const string UNI = "http://пф.рф/унифицированныеТипы/2014-01-01";
 		/// <summary>
-		/// Compared as whole text against the insurer's INN in check and against each insured
-		/// person's INN in checkZL.
+		/// Compared as whole text against the insurer's INN in check and, with surrounding spaces
+		/// dropped, against each insured person's INN in checkZL.
 		/// </summary>
 		const string INN_12 = "000000000000";
 		const string SNILS = "СНИЛС";
@@ -268,6 +269,8 @@
 				restoreZL(pm2Zl[i], "Имя", "a:ФИО/УТ:Имя", xlZLs[i], nsmgr);
 				restoreZL(pm2Zl[i], "Отчество", "a:ФИО/УТ:Отчество", xlZLs[i], nsmgr);
 			}
+			// The errors of check refer to these numbers, so they must be right after loading too.
+			if (pm2Zl.Length > 0) recalcFaces(pm2Zl[0].Parent as Panel);
 		}
 
 		/// <summary>
@@ -342,60 +345,99 @@
 		}
 
 		/// <summary>
-		/// A panel counts as unnamed when surname plus name concatenate to empty, and one error
-		/// covers the whole list. INN duplicates are counted among non-blank values only: "1", "1",
-		/// "2" gives 3 against 2 distinct and one error. Blankness is tested on trimmed text but
-		/// distinctness on untrimmed text.
+		/// Insured-person panels in the order of their numbers.
+		/// </summary>
+		private List<PanelMul> getZLByNumber()
+		{
+			return findPanelMulById("ЗЛ").OrderBy((pm) => pm.Number).ToList();
+		}
+
+		/// <summary>
+		/// The number the user sees for the person: Number 0 gives "1".
+		/// </summary>
+		private string getZLNumber(PanelMul pm)
+		{
+			return (pm.Number + 1).ToString();
+		}
+
+		private string getZLText(PanelMul pm, string id)
+		{
+			return findTextBoxById(pm, id).getText().Trim();
+		}
+
+		/// <summary>
+		/// The number, followed by surname and name in brackets when at least one is entered.
+		/// </summary>
+		private string getZLCaption(PanelMul pm)
+		{
+			string fio = (getZLText(pm, "Фамилия") + " " + getZLText(pm, "Имя")).Trim();
+			return "№ " + getZLNumber(pm) + (fio == "" ? "" : " (" + fio + ")");
+		}
+
+		/// <summary>
+		/// Each error is attached to the person it concerns. A person counts as unnamed when both
+		/// surname and name are blank.
 		/// </summary>
 		private void checkZL(List<ErrorItem> a)
 		{
-			bool hasZlWithoutName = false;
-			PanelMul[] pm2Zl = findPanelMulById("ЗЛ");
-			foreach (PanelMul pm in pm2Zl)
-			{
-				string fio = "";
-				processElements(pm, (u) =>
-				{
-					if (u is TextBox1)
-					{
-						TextBox1 t = u as TextBox1;
-						if (t.Id == "Фамилия" || t.Id == "Имя")
-						{
-							fio += t.getText();
-						}
-					}
-				});
-				if (fio == "")
-				{
-					hasZlWithoutName = true;
-				}
-			}
-			if (hasZlWithoutName)
-			{
-				PanelMul pmSpisZL = findFirstPanelMulById("СписокЗЛ");
-				ErrorItem ei = ErrorItem.create(pmSpisZL, "Для одного или нескольких застрахованных лиц не заполнено хотя бы имя или фамилия");
-				a.Add(ei);
-			}
-			IElement[] innArr = findElementsById("ИНН");
-			var innArr2 = innArr.Where((e) => !string.IsNullOrWhiteSpace((e as ITagableAttrib).getText().Trim())).
-				Select((e) => e as ITagableAttrib).ToList();
-			List<string> innArr3 = innArr2.Select((e) => e.getText()).Distinct().ToList();
-			if (innArr2.Count != innArr3.Count)
-			{
-				FrameworkElement fe = getMainElementOfTabItemByIndex(0);
-				addError(a, fe, "В списке застрахованных лиц есть неуникальные ИНН");
-			}
-
-			// Each all-zero INN gets its own error attached to that box.
-			innArr2.ForEach((a1) =>
-			{
-				if (a1.getText() == INN_12) addError(a, a1 as UIElement, "ИНН застрахованного лица должен или отсутствовать или не состоять из одних нулей");
-			});
+			List<PanelMul> zls = getZLByNumber();
+			foreach (PanelMul pm in zls)
+			{
+				if (getZLText(pm, "Фамилия") + getZLText(pm, "Имя") == "")
+				{
+					a.Add(ErrorItem.create(pm, "Для застрахованного лица " + getZLCaption(pm) + " не заполнено хотя бы имя или фамилия"));
+				}
+			}
+			checkZLUnique(a, zls, "ИНН");
+			foreach (PanelMul pm in zls)
+			{
+				if (getZLText(pm, "ИНН") == INN_12)
+				{
+					addError(a, findTextBoxById(pm, "ИНН"), "ИНН застрахованного лица " + getZLCaption(pm) + " должен или отсутствовать или не состоять из одних нулей");
+				}
+			}
+		}
+
+		/// <summary>
+		/// A blank SNILS is reported as missing and takes no part in the search for repeats.
+		/// </summary>
+		private void checkZLSnils(List<ErrorItem> a)
+		{
+			List<PanelMul> zls = getZLByNumber();
+			foreach (PanelMul pm in zls)
+			{
+				if (getZLText(pm, SNILS) == "")
+				{
+					addError(a, findTextBoxById(pm, SNILS), "Не указан СНИЛС застрахованного лица " + getZLCaption(pm));
+				}
+			}
+			checkZLUnique(a, zls, SNILS);
+		}
+
+		/// <summary>
+		/// Every repeat of a non-blank value gets an error that refers to the first person with
+		/// that value: "1", "1", "2" gives one error, on the second person.
+		/// </summary>
+		private void checkZLUnique(List<ErrorItem> a, List<PanelMul> zls, string id)
+		{
+			Dictionary<string, PanelMul> seen = new Dictionary<string, PanelMul>();
+			foreach (PanelMul pm in zls)
+			{
+				string val = getZLText(pm, id);
+				if (val == "") continue;
+				PanelMul first;
+				if (seen.TryGetValue(val, out first))
+				{
+					addError(a, findTextBoxById(pm, id), id + " застрахованного лица " + getZLCaption(pm) +
+						" совпадает с " + id + " застрахованного лица " + getZLCaption(first));
+				}
+				else seen.Add(val, pm);
+			}
 		}
 
 		/// <summary>
 		/// After the base checks, the insurer's INN and KPP, the required date, the insured
-		/// persons, the year, the KPP length and SNILS uniqueness are checked in order, each adding
+		/// persons, the year, the KPP length and the persons' SNILS are checked in order, each adding
 		/// errors without stopping.
 		/// </summary>
 		public override List<ErrorItem> check()
@@ -446,12 +488,7 @@
 				ErrorItem ei = ErrorItem.create(tbKppUl, "Для ЮЛ должен быть КПП 9 знаков");
 				errs.Add(ei);
 			}
-			List<ITagableAttrib> snilsArr = findElementsById<ITagableAttrib>(tab1, "СНИЛС");
-			// Empty SNILS values are not filtered here, so two empty SNILS boxes count as a
-			// duplicate.
-			List<string> snilsDistinct = snilsArr.Select((s) => s.getText()).Distinct().ToList();
-			if (snilsArr.Count != snilsDistinct.Count)
-				addError(errs, null, "Все СНИЛС в документе должны быть уникальными");
+			checkZLSnils(errs);
 			return errs;
 		}
 
@@ -506,16 +543,10 @@
 		private void recalcFaces(Panel par)
 		{
 			redrawNumbers(par);
-			PanelMul[] zls = findPanelMulById("ЗЛ");
-			List<PanelMul> vls = new List<PanelMul>(zls);
-			vls.Sort((pa, pb) =>
-			{
-				return pa.Number.CompareTo(pb.Number);
-			});
-			vls.ForEach((pp) =>
+			getZLByNumber().ForEach((pp) =>
 			{
 				TextBox1 tb = findTextBoxById(pp, "tbNumb");
-				tb.Text = (pp.Number + 1).ToString();
+				tb.Text = getZLNumber(pp);
 			});
 		}
 
